When one type of an input group fails to reach the API, the sync carries on and still sends the later types of that group. Those later types (phase references, work orders, cycle times and so on) refer to the references and phases that were just lost. The item's LastModified also moves on to the newest row of the failed group. For a database item, the next run then never reads those rows again, so the data is lost for good. A failed group should send nothing that depends on the failed type, and it should not move the item's watermark on.

For each input item, Execute asks the processor for the groups of rows. For each group it walks TypesOrder and calls ProcessInputRows for every type the item's DataType includes. The results are combined with `sent &= ...`. On a bool, `&=` is not short-circuiting, so the call on the right runs even after `sent` has become false. Every later type is therefore sent no matter what happened to the earlier ones. TypesOrder exists precisely so that references and phases exist before what refers to them. Sending a Component or WorkOrder after its Reference failed either fails too or puts rows on the API that point at nothing.

The second half of the problem is the watermark. After each call, item.LastModified is compared with sentLastModified, whatever ProcessInputRows returned. The comment says the item ends on the newest row that any type sent, and ProcessInputRows probably moves item.LastModified on as it sends its batches. A failed type, or a type that runs after a failed one, can still push sentLastModified forward. At the end, item.LastModified is set to sentLastModified and the config is saved. The group is left out of sentGroups, which protects files, because they are only deleted once sent. A database item, though, is read again from its LastModified, so the rows of the failed group fall behind the watermark and never come back. newestLastModified has the same weakness: it is passed by ref straight into every call, so a failed group still feeds what SetInputProcessed receives.

Here is a concrete case. A database item starts the run at 10:00 and has one group. Reference fails, and Phase would send rows stamped up to 10:05. Today, Phase and every later type are still sent. sentLastModified becomes 10:05, the group is not marked processed, and the item is saved at 10:05. The next run asks only for rows after 10:05, so the references are never sent. With the change, the loop stops at Reference. Nothing from that group reaches sentLastModified, and the item is saved at 10:00, so the next run reads the same rows again.

The fix keeps each group's results apart until it is known whether the whole group went through. Each group starts from its own copies, groupLastModified and groupNewestLastModified, taken from the running values. The ref argument goes to the group copy. The first type whose ProcessInputRows returns false sets `sent` to false and breaks out of the types loop. Only when the group was sent completely are the copies folded back into sentLastModified and newestLastModified. That is the same max-accumulation as today, limited to successful groups.

A single failed group is not the whole story for a database item. If group one fails and group two then succeeds with newer rows, group two alone would still carry the watermark past group one's rows. So a database item (the updateItemLastExecuted case) raises a hold flag at its first failed group. Groups after it are still sent and still marked processed, but they no longer move sentLastModified or newestLastModified. The cost is that the next run re-sends those later rows. That is better than losing the earlier ones, and the API probably treats the rows as upserts. File items do not need the hold, because their groups are deleted one by one through sentGroups.

I considered keeping `&=` and only skipping the watermark update when `sent` is false. That fixes the watermark but still pushes dependent types after a failure, which is the part TypesOrder warns against. I also considered aborting the whole item at the first failure. That would stop unrelated file groups from being sent and deleted for no reason.

A few things stay as they are. item.LastModified is still reset to runLastModified before each type, so every type compares its rows with the watermark the run began with. The item still ends on sentLastModified. SetInputProcessed still gets sentGroups, which holds the same groups as before, because a group was already left out whenever any type failed. What a caller of SetInputProcessed would notice is a smaller newestLastModified when a group fails, and an unchanged item LastModified in the database case above. The Execute summary and the comment on the watermark variables have to describe this, because the old wording ("any type sent") becomes false.

Edge cases: an item whose DataType matches none of the types keeps `sent` true and adds nothing to the watermark, as before. A failure on the last type matching the item's DataType still discards that group's watermark. If ProcessInputRows throws, behaviour is unchanged, since nothing is caught here.

A test should cover several cases. A failing Reference must stop the later types from being called for that group. The saved LastModified of a database item must stay at the run's starting value when its only group fails. A later successful group must not move it once an earlier group has failed. For a file item with one failing and one succeeding group, only the succeeding group must reach sentGroups.

@@ -25,8 +25,10 @@
 
         /// <summary>
         /// Only the groups that every type of the item sent are marked as processed, so a file is
-        /// deleted only once it was sent. The config is saved at the end with the items'
-        /// LastModified.
+        /// deleted only once it was sent. A group stops at the first type that fails, since the
+        /// later types refer to it, and only groups that every type sent move LastModified on; a
+        /// database item keeps it from its first failed group onwards so those rows are read again.
+        /// The config is saved at the end with the items' LastModified.
         /// </summary>
         public void Execute(SyncHelper helper)
         {
@@ -45,13 +47,18 @@
                 var sentGroups = new RowsGroupped();
                 DateTime? newestLastModified = null;
                 // Every type compares its rows with the watermark the item had when the run began;
-                // the item ends on the newest row that any type sent.
+                // the item ends on the newest row of the groups that every type sent.
                 var runLastModified = item.LastModified;
                 var sentLastModified = runLastModified;
+                // Once a group of a database item fails, the watermark stays where it is, so the
+                // next run reads that group's rows again.
+                var holdLastModified = false;
 
                 foreach (var group in groups)
                 {
                     var sent = true;
+                    var groupLastModified = sentLastModified;
+                    var groupNewestLastModified = newestLastModified;
                     foreach (var type in TypesOrder)
                     {
                         if ((item.DataType & type) != type)
@@ -61,16 +68,31 @@
 
                         var inputObj = processor.GetSyncInputObject(type, helper);
                         item.LastModified = runLastModified;
-                        sent &= inputObj.ProcessInputRows(processor, item, group.Rows, updateItemLastExecuted, ElementsForBatch, new Rows(), ref newestLastModified);
-                        if (!sentLastModified.HasValue || item.LastModified > sentLastModified)
+                        if (!inputObj.ProcessInputRows(processor, item, group.Rows, updateItemLastExecuted, ElementsForBatch, new Rows(), ref groupNewestLastModified))
                         {
-                            sentLastModified = item.LastModified;
+                            // The later types refer to this one, so they are not sent without it.
+                            sent = false;
+                            break;
+                        }
+
+                        if (!groupLastModified.HasValue || item.LastModified > groupLastModified)
+                        {
+                            groupLastModified = item.LastModified;
                         }
                     }
 
                     if (sent)
                     {
                         sentGroups.Add(group);
+                        if (!holdLastModified)
+                        {
+                            sentLastModified = groupLastModified;
+                            newestLastModified = groupNewestLastModified;
+                        }
+                    }
+                    else if (updateItemLastExecuted)
+                    {
+                        holdLastModified = true;
                     }
                 }
 
